Key prompts placed inline in UI text come from the two `ConvertSpriteString` methods, and the rich-text tag they return carries only a sprite name. The icon therefore cannot pick up the colour of the sentence around it: a greyed-out or highlighted line still shows its key icon in the sprite's own colours. Callers should be able to ask either method for an icon tinted by the surrounding text colour, with a `tint` argument that is off by default. Calls that do not ask for it must return exactly the strings they return today.

Both `ConvertSpriteString` methods end in the same kind of string: an opening `<sprite name=`, a sprite name, and a closing bracket. The `ActionNames` one picks `ui_input_keyboard_` for mouse and keyboard and `ui_input_joystick_` for a joystick, then adds the lowercased key names. The string one puts the caller's `controllerType` between `ui_input_` and an underscore, then adds the lowercased `keyName`. The name is the only attribute either of them can write.

That is a gap for text whose colour carries meaning. In this rich-text syntax a sprite is drawn in its own colours unless the tag says otherwise, and the attribute that ties it to the text colour is `tint=1`. Since the methods hand back a finished tag, a caller who wants a greyed prompt has to cut the string open and insert the attribute, or build the tag by hand and repeat the prefix rules. Neither is reasonable when the tag is written right here.

The natural shape is an optional `bool tint = false` at the end of both signatures. Existing direct calls compile as they are and mean what they mean now, and a caller who wants the new behaviour writes `tint: true` at the point where the label is composed. The two methods need it equally, because they produce the same kind of prompt, though they differ in where the key and controller names come from and only the `ActionNames` one strips spaces and folds mouse into keyboard. Giving it to one alone would push callers towards the wrong method just to get a colour.

I considered taking a colour instead of a flag, so that a caller could pass a hex value into the tag. That makes the caller keep two colours in step, the one on the text and the one on the icon, and it goes stale when the text colour changes at runtime. Tinting follows whatever the text uses, which is the actual wish here. A flag also leaves nothing to validate, whereas a colour string would need a rule for malformed input.

Quoting needs care. Today the name is unquoted, as in `<sprite name=ui_input_keyboard_space>`, and that works because nothing follows it before the bracket. Once a second attribute comes after the name, the parser needs to know where the name ends, and I do not want to rely on a space doing that for an unquoted value. So the tinted form puts the name in double quotes and then writes `tint=1`. The plain form stays unquoted; quoting it as well would probably render the same, but it would change a string that callers receive now, for no gain.

With two forms and three places that write a tag, I would otherwise end up with six string expressions that must agree on brackets and quotes. I prefer one small private helper, `CreateSpriteTag`, which takes the finished sprite name and the flag and chooses between two format constants. The methods then only decide the name, and the tag syntax has one home. The constants use a `{0}` slot with `string.Format`, like the world map formats in this class, and they get their own input region because the shared constants beside them are all plain name prefixes except the legendary idle format, which is a sprite name pattern too.

Take a keyboard binding of `Space`. The present lines give `<sprite name=ui_input_keyboard_space>`. With the new lines and no flag, the helper receives `ui_input_keyboard_space` and fills the plain format, so the result is the same text character for character. With `tint: true` it becomes `<sprite name="ui_input_keyboard_space" tint=1>`. The mouse case shares that branch, so it keeps the keyboard prefix in both forms; the flag has no bearing on which sprite is chosen.

For the string method, `"A"` with `"joystick"` gives `<sprite name=ui_input_joystick_a>` today and still does by default. With the flag it gives `<sprite name="ui_input_joystick_a" tint=1>`. Lowercasing applies to `keyName` only, and `controllerType` goes in verbatim, as the comment on that method already says. A null `keyName` still fails on `ToLower` before the helper is reached, so that precondition does not move.

Moving from concatenation to `string.Format` raises the question of key names that contain braces. A binding for a bracket key could plausibly yield one. The sprite name is passed as an argument and not as part of the format, so a brace in it is copied through literally and is never read as a slot. The one character that would hurt is a double quote inside the name, which would end the quoted value early in the tinted form. Sprite names of this sort are unlikely to contain one, so I leave that alone instead of inventing an escape.

When the controller type matches none of the cases, the `ActionNames` method falls through to `string.Empty`, and that must hold with the flag on too. An empty tag that carries only a tint would be worse than no tag. Because the helper is called only inside the matched cases, this follows without an extra check.

An optional parameter is compatible for ordinary calls but not for a method passed as a delegate, since a method group must match the parameter list. These are extension methods meant to be called on an action or a key name, so such use is improbable, but a search for it across the program still has to be done. The comments on both methods need the tinted example, and the summary at the top should mention the flag.

A test should pin the exact strings, because they are the whole contract. For the string method that means `"A"` with `"joystick"` by default, with `tint: false` and with `tint: true`, plus a key containing a brace in both forms. For the `ActionNames` method it means keyboard, mouse and joystick with the flag off and on, and an unmatched controller type returning empty either way. Whether the icon really takes the label's colour is worth one look in a running scene with greyed text, since a string comparison cannot show it.

@@ -5,7 +5,8 @@
  * ToString, so a call depends on no earlier call but two calls must not run at the same time. Some
  * methods look up cloned data through JsonDataManager and check it with DataValidator before
  * choosing a name. The input methods pick a prefix from the Rewired controller type, strip spaces
- * from key names, and two of them wrap the result in a "<sprite name=...>" rich-text tag.
+ * from key names, and two of them wrap the result in a "<sprite name=...>" rich-text tag. Those two
+ * also take a tint flag, which adds the attribute that colours the icon like the text around it.
  */
 using System.Text;
 using Rewired;
@@ -942,8 +943,11 @@
         /// spaces, and wraps the result in a sprite tag for the current controller type. Mouse
         /// shares the keyboard prefix here, unlike GetInputSpriteName, so a binding "Space" gives
         /// "&lt;sprite name=ui_input_keyboard_space&gt;".
-        /// </summary>
-        public static string ConvertSpriteString(this ActionNames actionName)
+        /// With tint set, the icon takes the colour of the text it sits in, and the same binding
+        /// gives "&lt;sprite name="ui_input_keyboard_space" tint=1&gt;". The flag never changes
+        /// which sprite is chosen, and an empty result stays empty with either value.
+        /// </summary>
+        public static string ConvertSpriteString(this ActionNames actionName, bool tint = false)
         {
             if (actionName == ActionNames.None)
             {
@@ -964,10 +968,10 @@
             {
                 case ControllerType.Mouse:
                 case ControllerType.Keyboard:
-                    return "<sprite name=ui_input_keyboard_" + keyNames.ToLower() + ">";
+                    return CreateSpriteTag("ui_input_keyboard_" + keyNames.ToLower(), tint);
 
                 case ControllerType.Joystick:
-                    return "<sprite name=ui_input_joystick_" + keyNames.ToLower() + ">";
+                    return CreateSpriteTag("ui_input_joystick_" + keyNames.ToLower(), tint);
             }
 
             return string.Empty;
@@ -977,11 +981,29 @@
         /// Inserts controllerType verbatim and lowercases only keyName, which must not be null,
         /// since ToLower is called on it; ("A", "joystick") gives "&lt;sprite
         /// name=ui_input_joystick_a&gt;".
+        /// With tint set, the icon takes the colour of the text it sits in, and the same arguments
+        /// give "&lt;sprite name="ui_input_joystick_a" tint=1&gt;".
         /// </summary>
         public static string ConvertSpriteString(
-            this string keyName, string controllerType)
-        {
-            return "<sprite name=ui_input_" + controllerType + "_" + keyName.ToLower() + ">";
+            this string keyName, string controllerType, bool tint = false)
+        {
+            string spriteName = "ui_input_" + controllerType + "_" + keyName.ToLower();
+            return CreateSpriteTag(spriteName, tint);
+        }
+
+        /// <summary>
+        /// Wraps a finished sprite name in the rich-text tag, so the tag syntax is written in one
+        /// place. The name is passed as a format argument, so braces in a key name are copied
+        /// through unchanged.
+        /// </summary>
+        private static string CreateSpriteTag(string spriteName, bool tint)
+        {
+            if (tint)
+            {
+                return string.Format(SPRITE_TINT_TAG_FORMAT, spriteName);
+            }
+
+            return string.Format(SPRITE_TAG_FORMAT, spriteName);
         }
 
         /// <summary>
@@ -1004,6 +1026,18 @@
         private const string INVENTORY_ITEM_FORMAT = "ui_item_inven_image_";
 
         #endregion /* 공용 */
+
+        #region /* 입력 */
+
+        /// <summary>
+        /// Rich-text tags with a {0} slot for the sprite name, filled with string.Format. The
+        /// tinted form quotes the name because another attribute follows it, and the quotes mark
+        /// where the name ends.
+        /// </summary>
+        private const string SPRITE_TAG_FORMAT = "<sprite name={0}>";
+        private const string SPRITE_TINT_TAG_FORMAT = "<sprite name=\"{0}\" tint=1>";
+
+        #endregion /* 입력 */
 
         #region /* 스테이지 */
 
